Repositories can flag an entity as deleted, but the base class offers nothing that respects or reverses that flag. A lookup by key or a plain query hands back soft-deleted rows like any others, so every subclass must filter for itself, and a row deleted by mistake cannot be brought back through the helpers. Subclasses should be able to look up and query only rows that are not soft-deleted, list those that are, and restore one by entity or by key, learning in the latter case whether anything was there to restore. Existing helpers must keep their present results.

The base class knows about soft deletion in one direction only. MarkAsDeleted attaches the entity and sets IsDeleted to true, and MarkAsDeletedByKey does the same after a Find. Nothing on the reading side takes account of the flag: GetByKey matches on Pk alone, and Query returns the set as it is. Nothing sets the flag back to false either.

Take a row with Pk 7 and IsDeleted true. Today GetByKey(query, 7) returns that row, and a subclass that wants to treat it as gone has to remember to test the flag. With the new lookup, GetActiveByKey(query, 7) returns null as long as no unflagged row has that key, while GetByKey(query, 7) still returns the flagged row. A row with Pk 8 and IsDeleted false comes back from both.

I do not want to put the filter into GetByKey or Query themselves. That would change what existing subclasses receive, and it would not fit the constraints anyway: GetByKey asks only for IKey and Query only for a class, so neither can assume that T has an IsDeleted property. Separate helpers constrained to IMarkDeleted make the choice explicit at the call site. The full repository base and the query repository base both derive from this class, so both gain the helpers without any change of their own.

QueryActive and QueryDeleted take an IQueryable rather than an IDbSet. A set is already a queryable, so it can be passed directly, and a subclass that has built up includes or other filters can pass that instead. GetActiveByKey is then just QueryActive followed by the same Pk predicate that GetByKey uses. The IsDeleted predicate goes through an interface constraint exactly as the Pk one does, so Entity Framework should translate it in the same way. I am assuming that IsDeleted is a plain bool with a getter; that is probably so, but it is worth a check against the interface.

The filter is evaluated against stored data, which has a consequence worth a comment. If a subclass calls MarkAsDeleted and then QueryActive without saving in between, the database still holds false and the row is returned. After SaveChanges it is gone. I prefer to document that rather than mix local tracked state into a query, since the result would then no longer be a simple composable IQueryable.

ChangesSince has to stay as it is. A caller that mirrors data by version needs the flagged rows, because they are how it finds out that something was deleted. Filtering there would leave the mirror holding rows that no longer count. The same trap opens if someone feeds QueryActive into ChangesSince, so the comments on both sides should say so.

Restoring looks like the mirror image of deleting, but copying MarkAsDeleted and changing true to false would be wrong for detached entities. Suppose a caller holds a detached object with Pk 7 whose IsDeleted is false, either because it was loaded before the deletion or because it was built with only a key, while the row says true. Attaching it takes false as the original value, assigning false again changes nothing, and SaveChanges writes nothing. The restore would be lost in silence.

So Restore first checks whether the entity is detached. If it is, the flag is set to true, the entity is attached, and only then is the flag cleared. For the object above the sequence is true at attach and false afterwards, which change detection sees as a single changed property. An entity that is already tracked simply gets false, and its recorded original value decides whether there is something to write. Marking the whole entity as Modified would also work, but it would write every property of a possibly stale object just to flip one flag. MarkAsDeleted has the same kind of blind spot for a detached object that already says true; I leave that alone, because its behaviour is not part of this need.

RestoreByKey uses Find, like MarkAsDeletedByKey, and Find does not care about the flag, so it reaches the deleted row. It returns true only if a flagged row was found. With no row for the key, or a row whose IsDeleted is already false, it returns false and stages nothing. That answer is cheap here, and a caller offering an undo needs it.

Tests should pin the lookup for a flagged and an unflagged row, and the split between QueryActive and QueryDeleted over the same data. The most important case is a detached entity with IsDeleted already false over a flagged row: after Restore and SaveChanges the stored value must be false and the other columns untouched. RestoreByKey needs its three outcomes covered, and a delete followed by a restore before saving should leave the stored row as it was. One more assertion should confirm that ChangesSince still returns a flagged row inside its window.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for Entity Framework repositories that wraps an IUnisonDataContext and gives
- * subclasses helpers to look up rows by key, fetch rows changed within a version window, and add,
- * update, attach, detach or soft-delete entities. The helpers stage changes in the shared context,
- * and SaveChanges writes them. The repository disposes the context it was given, so the context
- * should not be shared with another owner.
+ * subclasses helpers to look up rows by key, select rows by their soft-delete flag, fetch rows
+ * changed within a version window, and add, update, attach, detach, soft-delete or restore
+ * entities. The helpers stage changes in the shared context, and SaveChanges writes them. The
+ * repository disposes the context it was given, so the context should not be shared with another
+ * owner.
  */
 using Solrovia.Unison.Model;
 using Solrovia.Unison.Model.Interfaces;
@@ -42,16 +43,37 @@
             return query.FirstOrDefault(e => e.Pk == pk);
         }
 
+        protected T GetActiveByKey<T>(IQueryable<T> query, int pk) where T : class, IKey, IMarkDeleted
+        {
+            // Skips soft-deleted rows, which GetByKey returns like any other.
+            return QueryActive(query).FirstOrDefault(e => e.Pk == pk);
+        }
+
         protected IQueryable<T> Query<T>(IDbSet<T> dbSet) where T : class
         {
             return dbSet;
+        }
+
+        protected IQueryable<T> QueryActive<T>(IQueryable<T> query) where T : class, IMarkDeleted
+        {
+            // The filter looks at stored data, so a flag changed by MarkAsDeleted or Restore counts
+            // only after SaveChanges. Do not pass the result to ChangesSince if the caller has to
+            // learn about deletions, because the flagged rows would be missing.
+            return query.Where(e => !e.IsDeleted);
+        }
+
+        protected IQueryable<T> QueryDeleted<T>(IQueryable<T> query) where T : class, IMarkDeleted
+        {
+            // The rows that Restore can bring back.
+            return query.Where(e => e.IsDeleted);
         }
 
         protected IQueryable<T> ChangesSince<T>(IQueryable<T> query, long fromVersion) where T : class, IVersionable, IKey
         {
             // First collects the Pk of each row newer than fromVersion, then returns every row
             // with one of those Pks. If Pk 7 has rows at versions 3 and 9 and fromVersion is 5,
-            // both rows come back.
+            // both rows come back. Soft-deleted rows are not filtered out, since they tell the caller
+            // about the deletion.
             var pks = query.Where(e => e.Version > fromVersion).Select(e => e.Pk).Distinct();
             return query.Where(e => pks.Contains(e.Pk));
         }
@@ -100,10 +122,34 @@
             entity.IsDeleted = true;
         }
 
+        protected void Restore<T>(IDbSet<T> dbSet, T entity) where T : class, IMarkDeleted
+        {
+            // A detached entity may already have IsDeleted = false while its row is still flagged.
+            // Attached like that it would count as unchanged and nothing would be written, so it is
+            // attached as deleted and the flag is cleared afterwards.
+            if (UnisonDataContext.GetEntityState(entity) == EntityState.Detached)
+            {
+                entity.IsDeleted = true;
+                Attach(dbSet, entity);
+            }
+            entity.IsDeleted = false;
+        }
+
         protected void MarkAsDeletedByKey<T>(IDbSet<T> dbSet, int key) where T : class, IKey, IMarkDeleted
         {
             var entity = dbSet.Find(key);
             MarkAsDeleted(dbSet, entity);
+        }
+
+        protected bool RestoreByKey<T>(IDbSet<T> dbSet, int key) where T : class, IKey, IMarkDeleted
+        {
+            // Returns whether there was a soft-deleted row to restore.
+            var entity = dbSet.Find(key);
+            if (entity == null || !entity.IsDeleted)
+                return false;
+
+            Restore(dbSet, entity);
+            return true;
         }
 
         protected virtual void Attach<T>(IDbSet<T> dbSet, T entity) where T : class
